When the player asks for a spell and it cannot be cast because of a bad index, a missing spell or no magician, the request is dropped silently. Record a diagnostic saying what was asked and why it was refused, so mis-set controls can be traced. Casting itself must not change.

DoSpell refuses a request in four situations. One condition covers three of them: the player's associated object is not a MagicianUnit, the text does not parse as an integer, or the index falls outside magician.Spells. A second check covers a spell whose Exists is false. All four end in a bare return, so a wrong index in a control setup looks exactly like playing an object that has no spells.

The combined condition has to be split, because a single message after it could only say that one of three things went wrong. I keep the tests in their present order: the magician is checked before anything reads its spell list, and the parse comes before the bounds check that uses index. I write through System.Diagnostics.Trace, which needs only one import and leaves it to the host where the output goes. Throwing would be wrong here, since a refused spell is harmless today and callers probably rely on that. Warning level fits, as the game carries on.

Take a magician with three spells. For "7", the present code parses 7, finds it is not below 3 and returns without a word; the new code returns at the same point but first writes DoSpell "7": the magician has 3 spells. For "fire", parsing fails and the method returns silently now; afterwards the warning says the index is not a valid integer. A number too large for an int gets that same message, which is still accurate. A null text also fails to parse, and as a format argument it simply prints as empty.

A request that passes every check reaches the spell type test as before and writes nothing. A test should attach a trace listener and pin one warning per refusal, each with its own reason and the requested text, and none for a valid index. It should also check that the active spell is untouched after a refusal. The build has to define TRACE for the output to appear, which is probably so but worth checking.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using Engine;
 using Engine.MapSystem;
@@ -55,12 +56,27 @@
 		{
 			MagicianUnit magician = PlayerAvatar.AssociatedObject as MagicianUnit;
 			int index;
-			if( magician == null || !int.TryParse( spellIndex, NumberStyles.Integer, CultureInfo.InvariantCulture, out index ) ||
-				index < 0 || index >= magician.Spells.Count )
+			if( magician == null )
+			{
+				Trace.TraceWarning( "DoSpell \"{0}\": the player's object is not a magician.", spellIndex );
 				return;
+			}
+			if( !int.TryParse( spellIndex, NumberStyles.Integer, CultureInfo.InvariantCulture, out index ) )
+			{
+				Trace.TraceWarning( "DoSpell \"{0}\": the spell index is not a valid integer.", spellIndex );
+				return;
+			}
+			if( index < 0 || index >= magician.Spells.Count )
+			{
+				Trace.TraceWarning( "DoSpell \"{0}\": the magician has {1} spells.", spellIndex, magician.Spells.Count );
+				return;
+			}
 			Spell spell = magician.Spells[ index ];
 			if( !spell.Exists )
+			{
+				Trace.TraceWarning( "DoSpell \"{0}\": the spell of that index does not exist.", spellIndex );
 				return;
+			}
 			if( spell is SpellOnTarget || spell is SpellConstructBuilding )
 			{
 				magician.ActiveSpell = spell;
